The status log treats its line format as output only. Alarm and Migration entries never get a line, so they are silently left out of the published log even though an alarm can drive the warning level. Lines recovered from the broker all come back as plain Info carrying the raw formatted text. They keep their real severity only by sniffing the first characters, and they ignore the verbosity setting, so old debug lines reappear on a quiet instance. Every status type should have a line, and restored lines should come back as the type they were.

Today the published text of a status entry is produced by FormatStatusLine, a chain of if statements that maps seven status types to a fixed prefix plus the message. Every other type falls through to null, and both publish paths skip a null line. The class routes at least two more types through Log: StatusType.Alarm and StatusType.Migration. For those two FormatStatusLine returns null, so the entry is stamped, sent to the ILogger, kept in the history or pending batch, and then never appears in the "onstatus" document.

This matters most for Alarm. SeverityOf(StatusType) maps Alarm to 1, and PublishLevel picks the newest entry in the history snapshot whether or not it has a line. If an alarm is the newest entry, "onlevel" goes to "1" while the document shows nothing that explains it. For example, Log(StatusType.Alarm, "pressure high") produces no line under the present code, yet the level can still flip to warning. Migration is simply lost.

The second half of the problem is recovery. ParseSeedPayload reads the retained session tree and builds a StatusMessage for each [epochMs, line] pair. It hard-codes Type = StatusType.Info and Message = line, and sets PreformattedLine = line so the republish is verbatim. The type that produced the line is known only implicitly, through its prefix. That is why SeverityOf(StatusMessage) has to fall back to SeverityOfLine, which looks at the second character for '×', 'x' or '!'. A recovered "(×) FAIL: disk full" therefore has Type Info and Message "(×) FAIL: disk full". Only the character sniff gives it severity 2.

Recovered lines also skip the verbosity filter. Log drops Debug and Detailed entries when verbose is 0 or less, and only Debug when verbose is 1. ParseSeedPayload calls _history.PrependCapped directly, so a "(β) DBUG: polling" line recorded by an earlier verbose run comes back and is republished on an instance running at verbose 0. Live debug output from that same instance would be hidden. The restored history and the live history follow different rules only because the restored type is unknown.

The root cause is the same in both halves. The prefix strings exist only inside one formatting method, so nothing else can read them back. My plan is to move them into a single static table, a KeyValuePair<StatusType, string> per type. FormatStatusLine and a new parse helper both go through that table, so formatting and recognition cannot drift apart. The table keeps the seven existing prefixes character for character, "(») MORE: ", "(√) GOOD: ", "(×) FAIL: ", "(×) ERR: ", "(i) INFO: ", "(!) WARN: " and "(β) DBUG: ", so every line published today renders the same. It adds "(!) ALRM: " for Alarm and "(~) MIGR: " for Migration. I pick "(!" for Alarm on purpose: SeverityOfLine then reads it as 1, which agrees with SeverityOf(Alarm). I pick "(~" for Migration because SeverityOfLine returns 0 for it, which agrees with Migration having no severity.

FormatStatusLine becomes a lookup. It finds the prefix for the type, returns null when there is none, strips "[dbug]" from Debug messages as it does now, and concatenates. Types outside the table still produce null and are still skipped, so the publish loops need no change. One small difference is a null Message. The old interpolation gave "(i) INFO: " for a non-debug entry and threw on Replace for a Debug one. The new code treats null as empty in both cases, which is the only sensible reading.

The parse side is TryParseStatusLine. It walks the table and matches each prefix with an ordinal StartsWith. On a match it returns the type and the text after the prefix. On no match it leaves Type as Info and the message as the whole line. The full prefixes are distinct strings, including the two that share "(×)" and the two that share "(!)", so table order cannot cause a wrong match. Ordinal comparison is the right choice because the markers are non-ASCII symbols and culture rules have no business here.

ParseSeedPayload then builds each entry from the parsed type and bare text. PreformattedLine stays the original line, so the republished document is still byte-for-byte what was recovered, and the stored format and topic are untouched. Under the new code, "(×) FAIL: disk full" comes back with Type Failed and Message "disk full". A line with a prefix the table does not know, such as an older "(x) ..." form, comes back exactly as before: Type Info, the full line as Message, and its severity still read from the marker.

For verbosity I could copy the two Where clauses from Log into the seed loop. That would put the rule in two places. Instead I pull it into one IsVisible(StatusType) predicate. Debug is visible only when verbose is above 1, and Detailed only when verbose is above 0. That is exactly the present table: verbose of 0 or less drops both, verbose 1 drops Debug, and 2 or more keeps everything. Log filters through it unconditionally, and the seed loop skips and counts any recovered line it hides. A recovered "(β) DBUG: polling" at verbose 0 is now dropped before PrependCapped instead of being republished. Hidden lines never reach the history, so they do not use up its capacity room. That is better than the present behaviour, where stale debug lines can crowd out older ones.

I keep SeverityOfLine and the fallback in SeverityOf(StatusMessage). With types recovered, the fallback now only matters for unrecognised prefixes, and it still gives them a sensible level. I also update the comments that become false. The PreformattedLine doc now says Type and Message are read back from the prefix. The ParseSeedPayload header now says lines are typed and filtered by verbosity, and that the text stays verbatim. The recovery debug message stays as it is, and a second debug line reports how many lines the verbosity filter hid, so a shrinking history is explainable.

Callers see these changes. Alarm and Migration entries now appear in the "onstatus" document in both the shared-history and the per-batch publish, under their new prefixes. Recovered entries carry their real Type and bare Message. Recovered Debug and Detailed lines obey the current verbosity. Lines already published render identically, because the seven existing prefixes are unchanged and PreformattedLine is still used verbatim. In Log, the list is now always copied through the filter. Previously it was copied only at verbose 1 or below, but the entries are the same objects either way, so nothing observable changes.

A test should pin several things. Every entry in the table must round-trip: format a message of that type, parse the result, and get back the same type and text, with Debug minus "[dbug]". A FAIL line and an ERR line must parse to Failed and Exception respectively, not to each other. A line with an unknown prefix must yield Info with the whole line. IsVisible must match the old filter for verbose values of -1, 0, 1 and 2. Seeding a payload that holds one debug line and one warning at verbose 0 should leave only the warning in the history. The level should come out as "1" when the newest entry is an Alarm, and its line should now be present.

@@ -31,7 +31,9 @@
         /// <summary>
         /// When set, this exact line is republished verbatim (no formatting) — used
         /// when seeding history back from the broker so restored lines render exactly
-        /// as they were recorded.
+        /// as they were recorded. Type and Message on such entries are read back from
+        /// the line's prefix when it is recognised; otherwise Type stays Info and
+        /// Message holds the whole line.
         /// </summary>
         public string PreformattedLine { get; set; }
 
@@ -237,17 +239,8 @@
         {
             if (message == null ||  !message.Any()) return;
 
-            // Verbose <= 0: drop Debug and Detailed
-            // Verbose = 1: drop Debug only
-            if (verbose <= 0)
-            {
-                message = message.Where(m => m.Type != StatusType.Debug
-                                          && m.Type != StatusType.Detailed).ToList();
-            }
-            else if (verbose == 1)
-            {
-                message = message.Where(m => m.Type != StatusType.Debug).ToList();
-            }
+            // Drop entries the current verbosity hides (same rule as recovered lines).
+            message = message.Where(m => IsVisible(m.Type)).ToList();
 
             if (!message.Any()) return;
 
@@ -256,6 +249,17 @@
 
             if (_log != null) message.ForEach(WriteLog);
             if (_history == null) lock (statusLocker) statusLog.AddRange(message);
+        }
+
+
+        // Verbose <= 0: drop Debug and Detailed
+        // Verbose = 1: drop Debug only
+        // Verbose >= 2: keep everything
+        private bool IsVisible(StatusType type)
+        {
+            if (type == StatusType.Debug) return verbose > 1;
+            if (type == StatusType.Detailed) return verbose > 0;
+            return true;
         }
 
 
@@ -322,16 +326,59 @@
         }
 
 
+        // One prefix per StatusType. Used both to format a line for publishing and to
+        // read a recovered line back into its type and bare message, so the two stay in
+        // step. The marker after "(" also drives SeverityOfLine: "(×" = error, "(!" = warning.
+        private static readonly KeyValuePair<StatusType, string>[] LinePrefixes =
+        {
+            new KeyValuePair<StatusType, string>(StatusType.Detailed,  "(») MORE: "),
+            new KeyValuePair<StatusType, string>(StatusType.Success,   "(√) GOOD: "),
+            new KeyValuePair<StatusType, string>(StatusType.Failed,    "(×) FAIL: "),
+            new KeyValuePair<StatusType, string>(StatusType.Exception, "(×) ERR: "),
+            new KeyValuePair<StatusType, string>(StatusType.Info,      "(i) INFO: "),
+            new KeyValuePair<StatusType, string>(StatusType.Warning,   "(!) WARN: "),
+            new KeyValuePair<StatusType, string>(StatusType.Alarm,     "(!) ALRM: "),
+            new KeyValuePair<StatusType, string>(StatusType.Migration, "(~) MIGR: "),
+            new KeyValuePair<StatusType, string>(StatusType.Debug,     "(β) DBUG: "),
+        };
+
+
+        private static string PrefixOf(StatusType type)
+        {
+            foreach (var p in LinePrefixes)
+                if (p.Key == type) return p.Value;
+            return null;
+        }
+
+
+        // Formats a status entry as "<prefix><message>"; null for types without a prefix.
         private static string FormatStatusLine(StatusMessage s)
         {
-            if (s.Type == StatusType.Detailed)      return $"(») MORE: {s.Message}";
-            if (s.Type == StatusType.Success)       return $"(√) GOOD: {s.Message}";
-            if (s.Type == StatusType.Failed)        return $"(×) FAIL: {s.Message}";
-            if (s.Type == StatusType.Exception)     return $"(×) ERR: {s.Message}";
-            if (s.Type == StatusType.Info)          return $"(i) INFO: {s.Message}";
-            if (s.Type == StatusType.Warning)       return $"(!) WARN: {s.Message}";
-            if (s.Type == StatusType.Debug)         return $"(β) DBUG: {s.Message.Replace("[dbug]", "")}";
-            return null;
+            string prefix = PrefixOf(s.Type);
+            if (prefix == null) return null;
+            string text = s.Message ?? string.Empty;
+            if (s.Type == StatusType.Debug) text = text.Replace("[dbug]", "");
+            return prefix + text;
+        }
+
+
+        // Reads a formatted line back into its type and bare message. Returns false
+        // (type = Info, message = whole line) when the prefix is not recognised.
+        private static bool TryParseStatusLine(string line, out StatusType type, out string message)
+        {
+            type = StatusType.Info;
+            message = line;
+            if (string.IsNullOrEmpty(line)) return false;
+            foreach (var p in LinePrefixes)
+            {
+                if (line.StartsWith(p.Value, StringComparison.Ordinal))
+                {
+                    type = p.Key;
+                    message = line.Substring(p.Value.Length);
+                    return true;
+                }
+            }
+            return false;
         }
 
 
@@ -453,6 +500,8 @@
             return 0;
         }
 
+        // Recovered lines carry their parsed type; those whose prefix was not recognised
+        // stay Info, so their line marker is still consulted.
         private static int SeverityOf(StatusMessage message)
         {
             int severity = SeverityOf(message.Type);
@@ -501,12 +550,15 @@
         // Parse a shared-history payload back into StatusMessages and seed
         // them into _history. The payload is the whole session tree:
         //   { "<sessionKey>": [ [epochMs, "(##) TYPE: message"], ... ], ... }
-        // Each line is kept verbatim with its session key and original timestamp.
+        // Each line is kept verbatim with its session key and original timestamp;
+        // its type and bare message are read back from the prefix, and lines the
+        // current verbosity hides are skipped just like live entries.
         private void ParseSeedPayload(string payload)
         {
             if (string.IsNullOrWhiteSpace(payload) || _history == null) return;
 
             var collected = new List<StatusMessage>();
+            int hidden = 0;
             try
             {
                 var tokenSrc = JObject.Parse(JsonFile.DeserializeJsonES6(payload));
@@ -521,10 +573,14 @@
                             try { ms = (long)arr[0]; } catch { continue; }   // uniform "[ms, line]" pair
                             string line = (string)arr[1];
                             if (string.IsNullOrEmpty(line)) continue;
+                            StatusType type;
+                            string text;
+                            TryParseStatusLine(line, out type, out text);   // unrecognised → Info + whole line
+                            if (!IsVisible(type)) { hidden++; continue; }
                             collected.Add(new StatusMessage
                             {
-                                Type = StatusType.Info,
-                                Message = line,
+                                Type = type,
+                                Message = text,
                                 PreformattedLine = line,    // republished verbatim — preserves its own type prefix
                                 Session = session.Name,     // keep its broker session key through the re-publish
                                 Timestamp = DateTimeOffset.FromUnixTimeMilliseconds(ms),
@@ -547,6 +603,8 @@
 
             if (collected.Count > 0)
                 LogDebug($"Recovered {collected.Count} prior status line(s).");
+            if (hidden > 0)
+                LogDebug($"Skipped {hidden} recovered status line(s) hidden at the current verbosity.");
         }
         #endregion////Append and Publish
 
